Setting up an Island7 creature fails outright when its anchor is slightly off. If the exact point has no usable floor, or the narwhal's exact point lacks clear water, an exception is thrown even when good ground or open water is a step or two away. We want the creature settled at the closest suitable spot within 6 units sideways, without swapping a cave for open ground or the reverse, and without putting the narwhal under dry land. Anchors that work today must give exactly the same position, and hopeless ones must still fail with the same messages.

Prepare treats the anchor as all or nothing. For creature 211 it asks Water about the intended point with a clearance of 3, and for the others it asks Place about the same point. One negative answer leads straight to an InvalidOperationException. Nothing between the exact point and the exception considers the ground or water right beside it.

That is harsh for what the anchor is. It is a single coordinate, and a single coordinate can easily land on a steep face or a hole while the terrain two units away is perfectly good. The narwhal has the same problem in another form: one rock poking into its clearance box rejects the point, although the open water may begin just past it. In both cases the creature is lost over a small placement error.

I want a short sideways search that runs only after the exact point fails. Three rings at 2, 4 and 6 units with eight spots each are enough. On the outermost ring neighbouring spots are about 4.6 units apart, which is coarse but reasonable for bodies this size, and the worst case for the floor is 25 probes, including the anchor itself. This happens once while a creature is being prepared, so I see no reason to make it cleverer.

The obvious alternative is to put the search inside Place and Water, and I reject it. The creature's own movement code calls one or the other when it picks a step or a destination, and it relies on a false answer to fall back to its start or home position. If those methods quietly returned a neighbouring point, a refused step would turn into a sideways jump. The tolerance belongs to setting up the anchor, so it lives in two private helpers that only Prepare uses, and Place and Water keep their meaning.

For the floor I let the nearest ring with any usable spot win, and within that ring I choose the floor whose height is closest to the anchor's own. Taking the first hit would be simpler, but it would make the result depend on the direction the ring starts in, and on a cliff that could mean the plateau above instead of the shelf the anchor was aimed at. I compare the floor point and not the final pivot height, because the pivot includes the body offset and would skew the comparison.

Take an anchor at (100, 4, 50) on a face too steep to stand on. Today Prepare throws "Island7 anchor lacks solid floor". Suppose the first ring has just two usable floors, one at (102, 50) with height 9 and one at (100, 52) with height 4.5. The height differences are 5 and 0.5, so the second is chosen. With a body offset of 0.81 the creature ends at (100, 5.31, 52). Creature 213 gets its 15 units of hover on top of that, exactly as it would at an anchor that needed no search.

Caves need a rule of their own. If a cave anchor fails and a ring spot falls just outside the cave, the floor found there could be the roof or the hillside above, which is precisely the wrong place. The reverse is also wrong, since a creature meant for open ground should not appear inside. I therefore accept a spot only when FrostboundRituals.InCave gives the same answer for it as for the anchor. Every ring spot keeps the anchor's y, so the cave question is asked at the same height.

The water search has a subtler trap. The clearance test looks for level colliders touching a box, and a box sitting wholly beneath a terrain surface may touch none of them. Close to shore, a ring spot could therefore pass while being under dry land. Before asking Water about a neighbouring spot I check Floor there and skip the spot if it finds ground. I do not add that check to the anchor itself, because an anchor that is accepted today has to stay accepted.

For the narwhal, take an anchor at (40, 0, -20) with the water surface at 0 and a rock inside the clearance box. Today that throws "Narwhal anchor lacks water clearance". Suppose every spot on the 2-unit ring is still too close, and the first clear one on the 4-unit ring is straight across at (36, -20). The narwhal then goes to (36, -3, -20). Only x and z come from the search; the height is still the water height minus 3. Spots on one ring are equally far from the anchor, so the first clear one is good enough and no height comparison is needed.

Working anchors are untouched. Both helpers try the exact point first and return at once when it succeeds, so the position handed to the transform and the rigidbody is the one used now. When all 24 neighbours fail too, both exceptions keep their type and text, and anything that handles them behaves as before for anchors that are truly bad.

One thing still has to be checked. The actor keeps a home position and returns to it when a placement fails. If that home is taken from the transform after Prepare, it follows the shifted spot; if it is copied from the requested anchor, it would still point at the bad place. Prepare already changes the height of what it is given, so I expect the former, but it deserves a look.

A test should pin down a good anchor giving the same position as before, a steep anchor settling on the nearest ring at the closest height, and a cave anchor refusing a spot outside the cave. For the narwhal it should cover a blocked anchor moving to clear water, a shore anchor never ending under land, and an anchor with nothing suitable within 6 units still throwing its present message.

@@ -3,8 +3,10 @@
  * one ray straight down and keeps the highest gently sloped island hit above the water line.
  * Offset measures how far an item's pivot sits above the bottom of its solid body box, and Place
  * adds the two. Prepare turns off gravity and X and Z rotation, then puts the item at a fixed
- * depth below the water after Water confirms clearance, or on the floor, and throws when neither
- * is found.
+ * depth below the water after Water confirms clearance, or on the floor. When the anchor itself
+ * fails, Prepare tries rings of spots up to 6 units around it and takes the nearest ring that
+ * serves; it throws when none does. Place and Water themselves only ever judge the exact point
+ * they are given.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     {
         // Downward-only ground placement for fixed anchors.
         static readonly RaycastHit[] probes = new RaycastHit[64];
+
+        // Sideways search for Prepare, nearest ring first, used only when the anchor itself fails.
+        static readonly float[] searchRings = { 2f, 4f, 6f };
+        const int SearchSteps = 8;
+
+        // Keeps the centre's height, so cave checks on the spot compare like with like.
+        static Vector3 RingSpot(Vector3 centre, float radius, int step)
+        {
+            float angle = step * Mathf.PI * 2f / SearchSteps;
+            return centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
 
         internal static bool Floor(Vector3 point, out RaycastHit floor)
         {
@@ -72,6 +85,30 @@
             return true;
         }
 
+        // Place at the anchor, or failing that on the floor around it. The nearest ring with any
+        // usable floor wins, and within that ring the floor closest to the anchor's own height.
+        static bool PlaceNear(Item item, Vector3 intended, out Vector3 placed)
+        {
+            if (Place(item, intended, out placed)) return true;
+            foreach (float radius in searchRings)
+            {
+                float best = float.PositiveInfinity;
+                for (int step = 0; step < SearchSteps; step++)
+                {
+                    Vector3 spot = RingSpot(intended, radius, step);
+                    if (!Floor(spot, out RaycastHit floor)) continue;
+                    // Never trade a cave floor for the ground outside it, or open ground for a cave.
+                    if (FrostboundRituals.InCave(spot) != FrostboundRituals.InCave(intended)) continue;
+                    float difference = Mathf.Abs(floor.point.y - intended.y);
+                    if (difference >= best) continue;
+                    best = difference;
+                    placed = new Vector3(spot.x, floor.point.y + Offset(item), spot.z);
+                }
+                if (best < float.PositiveInfinity) return true;
+            }
+            return false;
+        }
+
         internal static bool Water(Vector3 point, float clearance)
         {
             FrostboundPack pack = FrostboundPack.Instance;
@@ -80,6 +117,23 @@
             return !Physics.CheckBox(new Vector3(point.x, WaterManager.WaterHeight - 3f, point.z),
                 new Vector3(clearance, 2.4f, clearance), Quaternion.identity,
                 GameInfo.LevelLayer, QueryTriggerInteraction.Ignore);
+        }
+
+        // Water at the anchor, or failing that at the first clear spot on the nearest ring.
+        static bool WaterNear(Vector3 intended, float clearance, out Vector3 clear)
+        {
+            clear = intended;
+            if (Water(intended, clearance)) return true;
+            foreach (float radius in searchRings)
+                for (int step = 0; step < SearchSteps; step++)
+                {
+                    Vector3 spot = RingSpot(intended, radius, step);
+                    // A box wholly under dry land may touch no collider, so land rules a spot out.
+                    if (Floor(spot, out RaycastHit _) || !Water(spot, clearance)) continue;
+                    clear = spot;
+                    return true;
+                }
+            return false;
         }
 
         internal static void Prepare(Item item, Vector3 intended)
@@ -94,14 +148,14 @@
             if (creature.ID == 211)
             {
                 // Kept at three metres below the water surface.
-                if (!Water(intended, 3f)) throw new InvalidOperationException("Narwhal anchor lacks water clearance");
-                // Only the water height is used here, so a surface at y 0 puts the anchor at y -3
-                // without any floor check.
-                p = intended; p.y = WaterManager.WaterHeight - 3f;
+                if (!WaterNear(intended, 3f, out p)) throw new InvalidOperationException("Narwhal anchor lacks water clearance");
+                // The search settles x and z only. Height comes from the water alone, so a surface
+                // at y 0 puts the anchor at y -3 whatever height was asked for.
+                p.y = WaterManager.WaterHeight - 3f;
             }
             else
             {
-                if (!Place(item, intended, out p)) throw new InvalidOperationException("Island7 anchor lacks solid floor");
+                if (!PlaceNear(item, intended, out p)) throw new InvalidOperationException("Island7 anchor lacks solid floor");
                 if (creature.ID == 213) p.y += 15f; // hover offset
             }
             // Transform and rigidbody are both set so the move holds before the next physics step;
